StraptableModel converts a level to a volume and a volume to a level with two long methods that are the same algorithm written out twice, with the two columns swapped. Any adjustment to how neighbouring points are picked, how the top of the table is clamped or when interpolation is allowed has to be made in both, and a slip would leave the two directions quietly disagreeing. The lookup rules should exist in one place. GetVolume and GetLevel must keep their signatures and return exactly what they return today for every input.

GetVolume and GetLevel are one algorithm in two copies. Each creates three fresh StraptableDetailsModel objects, walks Details once to find the nearest point below, the nearest point at or above and the topmost point, then applies a guard for non-positive input, a clamp at the top, and a linear interpolation or a fallback. The only real difference is which property is searched on and which is returned: LevelMm then VolumeLt in one, VolumeLt then LevelMm in the other.

The danger is in the small operators. The scan uses a strict less-than with a greater-or-equal for the lower neighbour, a greater-or-equal with a less-or-equal for the upper one, and a strict greater-than for the maximum. Those choices settle exact matches and duplicates. If someone adjusts one of them in GetVolume and forgets GetLevel, nothing fails to compile; the two conversions simply stop being inverses on some tables.

I want one private routine that holds the scan, the guards and the arithmetic, and takes the two columns as parameters. Two delegates do this naturally: keyOf reads the property being searched on and resultOf reads the property being returned. GetVolume passes LevelMm and VolumeLt, GetLevel passes them the other way round, and each public method becomes a single call. Func comes from System, so nothing outside the standard library is involved.

I consider sharing only the final interpolation formula, which would be a smaller step. It would leave the three comparisons in the scan duplicated, though, and those are the part most easily broken. Another option is to project Details into pairs of numbers and work on those. That forces me to write down the starting values of the lower and top points as literal zeros, whereas today they come from a newly constructed StraptableDetailsModel. Keeping the real objects means I assume nothing about that type's defaults.

One detail does not carry over directly. The present code writes Double.MaxValue into next.LevelMm, or next.VolumeLt in the other method, so that the first eligible point always replaces it. A delegate that reads a property cannot write it. I therefore keep the sentinel in a local called nextKey, starting at Double.MaxValue, and update it together with next whenever a point is accepted. It always holds what the old code would read back from the searched property of next.

That also covers the case where next is never replaced. Its result is still that of a fresh object, and its key is still Double.MaxValue, so the later conditions see the same pair of numbers as before. A nullable next with a null check would look tidier, but it would accept a point whose key is positive infinity, which the comparison against Double.MaxValue rejects today. That is an absurd table entry, but there is no reason for a refactor to change its outcome.

Take a table with points (1000, 5000) and (2000, 12000). For a level of 1500 the present GetVolume settles on the first point as prev and the second as next, and computes 5000 + 500 / 1000 * 7000, which is 8500. In the shared routine the target is 1500, nextKey ends at 2000, and the expression has the same operands in the same order, so it gives 8500 as well.

In the other direction, a volume of 8500 gives 1000 + 3500 / 7000 * 1000, or 1500, in the present GetLevel. With the delegates swapped, the target is 8500, nextKey is 12000, keyOf(prev) is 5000 and the result difference is 1000, so the answer is again 1500. Since the grouping of the arithmetic is preserved and not only its algebra, I expect no drift in the last floating-point digits either.

A falling table is the more interesting check, because there the two methods choose different neighbours. With (1000, 5000) and (2000, 4000), a level of 1500 has prev at 1000, the volume does not rise, and the fallback returns 5000. A volume of 4500 has prev at (2000, 4000) because points are ranked by volume, the level does not rise towards (1000, 5000), and the result is 2000. Both outcomes survive, since the condition still requires the key and the result to rise together.

The order of the steps matters too. The scan runs before the check for a non-positive input, so a null Details throws even when the input is 0. Moving the guard to the front would save a pass over the list, but it would turn that exception into a plain 0. I leave the guard after the loop. For the same reason the clamp stays behind the guard and still uses greater-or-equal, so a level of 2500 on the first table returns 12000 instead of extrapolating.

Duplicates keep their present treatment as well. Among points sharing a key, the later one wins as lower or upper neighbour, while the first one with the greatest key wins as the top. An input that is not a number fails every comparison in both versions and ends at the fallback, returning the result of the fresh prev object. None of these cases needs special handling, provided the comparisons move over unchanged.

With a single routine, the local that is set to 0.0 and then always overwritten has no purpose. The interpolating branch can return directly and the fallback can follow it, which leaves one assignment fewer to follow. The comments need the same care: those that speak of levels inside the scan now have to speak of the target and the key, and the remark on Details should say that the shared lookup enumerates it. The remark in GetLevel about ranking by volume is still useful, so it stays with that method.

For callers there should be nothing to notice. Both public signatures stay as they are, Details remains the same public list, which TankAcrController already reads for its count, and the new routine is private, so it should not show up in the serialized form. The cost is a delegate call for each property read. The lambdas capture nothing, so the compiler can reuse them, and a table upload is probably short enough for this not to matter.

Tests should pin the behaviour in both directions against the same small tables: an interior value, an exact match on a point, an input below the first point, the top point and beyond it, zero and a negative input. I would add an unsorted table, one with duplicate keys and the falling one above, because those exercise the comparisons. A round trip from level to volume and back on a rising table, compared with a small tolerance, then guards the property that makes one shared routine worth having.

@@ -29,9 +29,9 @@
     public string Filename { get; set; }
 
     /// <summary>
-    /// Details must be non-null before GetVolume or GetLevel runs, since both enumerate it with
-    /// foreach. The points need not be sorted, because each method picks its neighbours by value,
-    /// not by position.
+    /// Details must be non-null before GetVolume or GetLevel runs, since the lookup they share
+    /// enumerates it with foreach. The points need not be sorted, because neighbours are picked by
+    /// value, not by position.
     /// </summary>
     public List<StraptableDetailsModel> Details { get; set; }
 
@@ -41,67 +41,74 @@
     /// </summary>
     public double GetVolume(double level)
     {
-      // prev starts as a fresh object, so a level below every table point interpolates from that
+      return Interpolate(level, p => p.LevelMm, p => p.VolumeLt);
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetVolume and GetLevel. keyOf reads the value that target is compared
+    /// with, and resultOf reads the value that is returned.
+    /// </summary>
+    private double Interpolate(
+      double target,
+      Func<StraptableDetailsModel, double> keyOf,
+      Func<StraptableDetailsModel, double> resultOf)
+    {
+      // prev starts as a fresh object, so a target below every table point interpolates from that
       // object's values.
       StraptableDetailsModel prev = new StraptableDetailsModel();
       StraptableDetailsModel next = new StraptableDetailsModel();
       StraptableDetailsModel max = new StraptableDetailsModel();
-      // This sentinel lets any point at or above the level replace next on the first match.
-      next.LevelMm = Double.MaxValue;
-      double volume;
+      // This sentinel lets any point at or above the target replace next on the first match.
+      double nextKey = Double.MaxValue;
 
       foreach (StraptableDetailsModel item in Details)
       {
-        // Keeps the highest point strictly below level; using >= lets a later point with a
-        // duplicate level win.
-        if (item.LevelMm < level && item.LevelMm >= prev.LevelMm)
+        double key = keyOf(item);
+        // Keeps the highest point strictly below target; using >= lets a later point with a
+        // duplicate key win.
+        if (key < target && key >= keyOf(prev))
         {
           prev = item;
         }
-        // Keeps the lowest point at or above level, so an exact match becomes next; <= again lets
+        // Keeps the lowest point at or above target, so an exact match becomes next; <= again lets
         // a later duplicate win.
-        if (item.LevelMm >= level && item.LevelMm <= next.LevelMm)
+        if (key >= target && key <= nextKey)
         {
           next = item;
+          nextKey = key;
         }
-        // Strict > keeps the first point with the greatest level; its volume caps the result.
-        if (item.LevelMm > max.LevelMm)
+        // Strict > keeps the first point with the greatest key; its value caps the result.
+        if (key > keyOf(max))
         {
           max = item;
         }
       }
 
-      // Zero or negative levels return 0 before any table value is used, even though the scan has
+      // Zero or negative targets return 0 before any table value is used, even though the scan has
       // already run.
-      if (level <= 0)
+      if (target <= 0)
       {
         return 0;
       }
 
-      // At or above the top point the volume is clamped to that point's volume instead of
+      // At or above the top point the result is clamped to that point's value instead of
       // extrapolating. With the table top at 2000, a level of 2500 returns the volume stored at
       // 2000.
-      if (level >= max.LevelMm)
+      if (target >= keyOf(max))
       {
-        return max.VolumeLt;
+        return resultOf(max);
       }
 
-      volume = 0.0;
-
       // Interpolates only when both level and volume rise from prev to next, which also keeps a
-      // zero out of the denominator when the two levels match. A level of exactly 1000 makes next
+      // zero out of the denominator when the two keys match. A level of exactly 1000 makes next
       // (1000, 5000), so the ratio is 1 and the result is 5000.
-      if (next.VolumeLt > prev.VolumeLt && next.LevelMm > prev.LevelMm)
+      if (resultOf(next) > resultOf(prev) && nextKey > keyOf(prev))
       {
-        volume = prev.VolumeLt + ((level - prev.LevelMm) / (next.LevelMm - prev.LevelMm) * (next.VolumeLt - prev.VolumeLt));
+        return resultOf(prev) + ((target - keyOf(prev)) / (nextKey - keyOf(prev)) * (resultOf(next) - resultOf(prev)));
       }
-      else
-      {
-        // A flat or falling step between the two points falls back to the lower point's volume.
-        volume = prev.VolumeLt;
-      }
-
-      return volume;
+
+      // A flat or falling step between the two points falls back to the lower point's value.
+      return resultOf(prev);
     }
 
     /// <summary>
@@ -112,58 +119,9 @@
     /// </summary>
     public double GetLevel(double volume)
     {
-      StraptableDetailsModel prev = new StraptableDetailsModel();
-      StraptableDetailsModel next = new StraptableDetailsModel();
-      StraptableDetailsModel max = new StraptableDetailsModel();
-      // This sentinel lets any point whose volume is at or above the target replace next.
-      next.VolumeLt = Double.MaxValue;
-      double level;
-
-      foreach (StraptableDetailsModel item in Details)
-      {
-        // Points are chosen by volume here, so prev is the highest volume below the target even if
-        // its level is not the highest.
-        if (item.VolumeLt < volume && item.VolumeLt >= prev.VolumeLt)
-        {
-          prev = item;
-        }
-        if (item.VolumeLt >= volume && item.VolumeLt <= next.VolumeLt)
-        {
-          next = item;
-        }
-        if (item.VolumeLt > max.VolumeLt)
-        {
-          max = item;
-        }
-      }
-
-      // Non-positive volumes map to level 0.
-      if (volume <= 0)
-      {
-        return 0;
-      }
-
-      // Volumes at or above the largest table volume clamp to the level of that point.
-      if (volume >= (max.VolumeLt))
-      {
-        return max.LevelMm;
-      }
-
-      level = 0.0;
-
-      // Uses the same rising-on-both-values check as GetVolume; equal volumes would otherwise put
-      // a zero in the denominator.
-      if (next.VolumeLt > prev.VolumeLt && next.LevelMm > prev.LevelMm)
-      {
-        level = prev.LevelMm + ((volume - prev.VolumeLt) / (next.VolumeLt - prev.VolumeLt) * (next.LevelMm - prev.LevelMm));
-      }
-      else
-      {
-        // Otherwise the level of the point below is returned unchanged.
-        level = prev.LevelMm;
-      }
-
-      return level;
+      // Points are chosen by volume here, so the lower neighbour is the highest volume below the
+      // target even if its level is not the highest.
+      return Interpolate(volume, p => p.VolumeLt, p => p.LevelMm);
     }
   }
 
